The "vederi" and "vederi_view_map" lists always hold every printable view in the model. A coordinator who only needs sections, or only floor plans, gets the whole list each time and has to sort through it. The request should optionally accept the view types wanted, in the same words the protocol uses, and limit both lists to those types. Sheets and their drawings stay unfiltered.

Today `Citeste` reads only one option from `p`, the "planse" list of sheet UniqueIds. It writes the sheets and then calls `Vederi(doc, w, indexe)`. `Vederi` collects every view that is not a template, sheet or schedule, is printable, and whose `Tip` is not "altul". It writes that set twice, once as "vederi" with the content counts and once as "vederi_view_map" with floor and scale. No request can narrow that set. In a large model most of the answer is views the caller did not ask about.

I want an optional "tipuri" entry that works like "planse". It is a list of strings, non-string entries are ignored, and a missing or empty list means everything. Its values are the same type words `Tip` already returns ("etaj", "sectiune", "fatada", and so on), so the caller speaks the vocabulary it already sees in the output. I normalise each entry with Trim and ToLowerInvariant, because `Tip` only returns lowercase words and a stray space or capital should not silently empty the list. The filter sits in the same `Where` that drops "altul". Both "vederi" and "vederi_view_map" iterate the same `vederi` list, so one check narrows both and they stay in step.

I considered filtering by `ViewType` enum names instead. That would expose Revit's names in a protocol that deliberately translates them, and "etaj" already groups four plan kinds that a caller would otherwise have to list one by one. I also considered applying the filter to the "desene" lists on the sheets. Those lists describe what is physically placed on a sheet, and trimming them would make a sheet look half empty. So the filter touches only the view lists, and the task says so. `Vederi` is private, so adding a parameter to it breaks nothing. The only outside entry point is the "planse_detalii" dispatch into `Citeste(uidoc.Document, p)`, which keeps its signature.

Some edge cases. Passing "altul" gives an empty list, because the existing `Tip(v) != "altul"` test still runs first. That is consistent, since such views were never listed. An unknown word such as "plan" also gives empty lists rather than an error, the same way an unknown sheet id in "planse" gives no sheets. The per-level wall and roof counts and the dimension counts are still gathered as before. That keeps the change small, at the cost of some work when only elevations are asked for.

For example, with `p` holding no "tipuri", the output is unchanged: every printable view of a known type, sorted by type and then name. With "tipuri" set to a list containing "Sectiune " and 5, the 5 is ignored and the string becomes "sectiune". Both view lists then contain only section views, while "planse", "total" and "trunchiat" come out exactly as before. A test should pin down three things: that a missing or empty list leaves the output identical, that mixed case and padding still match, and that both view lists carry the same filtered ids.

@@ -81,6 +81,16 @@
         // not strings are ignored.
         if (p.TryGetValue("planse", out var o) && o is List<object?> lista)
             foreach (var id in lista.OfType<string>()) plansele.Add(id);
+        // Optional "tipuri": protocol view types ("etaj", "sectiune", "fatada", ...) that limit the
+        // "vederi" and "vederi_view_map" lists. A missing or empty list keeps every type, entries
+        // that are not strings are ignored, and the drawings on the sheets are never filtered.
+        var tipurile = new HashSet<string>(StringComparer.Ordinal);
+        if (p.TryGetValue("tipuri", out var ot) && ot is List<object?> listaTipuri)
+            foreach (var t in listaTipuri.OfType<string>())
+            {
+                var curat = t.Trim().ToLowerInvariant();
+                if (curat.Length > 0) tipurile.Add(curat);
+            }
 
         var indexe = Comenzi.Etajele(doc).ToDictionary(e => e.Id, e => e.Index);
         // Placeholder and template sheets are left out. Ordering by sheet number, ignoring case,
@@ -159,7 +169,7 @@
         if (asezate > MaxPlanse) w.Bool("trunchiat", true);
         // The views go into the same root object, so this call must come before that object is
         // closed.
-        Vederi(doc, w, indexe);
+        Vederi(doc, w, indexe, tipurile);
         return w.GataObiect().ToString();
     }
 
@@ -169,13 +179,14 @@
     /// numar de pereti si acoperisuri (pe plan), numar de cote (pe etaje, sectiuni si fatade).
     /// Si view_map-ul invers: pe ce etaj e un desen pe plansa.
     /// </summary>
-    static void Vederi(Document doc, JsonScriitor w, Dictionary<ElementId, int> indexe)
+    static void Vederi(Document doc, JsonScriitor w, Dictionary<ElementId, int> indexe, HashSet<string> tipurile)
     {
         // Keeps printable views only, leaving out templates, sheets and schedules. Sorting by type
-        // text and then by name groups the output by kind.
+        // text and then by name groups the output by kind. When "tipuri" was given, only views
+        // whose type is in it are kept; both lists below use this same set.
         var vederi = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
             .Where(v => !v.IsTemplate && v.CanBePrinted && !(v is ViewSheet) && !(v is ViewSchedule))
-            .Where(v => Tip(v) != "altul")
+            .Where(v => Tip(v) != "altul" && (tipurile.Count == 0 || tipurile.Contains(Tip(v))))
             .OrderBy(v => Tip(v)).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
         // martorii de continut: un singur parcurs per categorie, grupat pe etaj
         Dictionary<ElementId, int> PeNivel(BuiltInCategory c) =>
